Code that reads an installed package has no easy way to pick out one module or one related package entry. Modules and TraList are plain arrays that stay null when they are not set, so every caller that wants, say, module 7 or the entry for package 12 has to check for null and loop by hand. Forgetting the null check throws. I want the package object to answer "give me the module with this id" and "give me the related entry for this package id" itself. It should return nothing when there is no match, and the serialized form must not change.

InstallMasDTO is a bag of properties that both the data-contract serializer and XmlSerializer use. Modules is a ModuleDTO array and TraList is an InstallTraDTO array. The header comment states that both are null, not empty, when they are not set. That is the natural result of deserializing a message that has no modules or traList elements: XmlSerializer leaves the array property untouched, and the data-contract serializer leaves a missing member at its default. So any code that looks at these arrays has to start with a null check and then loop over them looking for a matching Id or PackageId.

That repeated loop is the gap. The class knows its own arrays and what null means for them, yet each caller has to rediscover both. I think the nearest useful addition is two lookups on the class: FindModule, which takes a module id, and FindTra, which takes a package id. Each returns the first matching entry, or null when the array is null, empty or has no match. Returning null for "not found" fits how the class already uses null for "not set".

I am choosing instance methods rather than extra properties or a separate helper class for one reason. Methods are invisible to both serializers, while a property would need XmlIgnore and would risk leaking into the XmlSerializer output. The data-contract serializer only writes DataMember members, and XmlSerializer only writes public fields and properties, so a method adds nothing to either wire form. The class is also marked Serializable, and binary serialization walks fields; the lookups add no fields, so nothing stored changes there either. A static helper somewhere else would work too, but it would separate the lookup from the comment that explains the null convention. Because InstallTraDTO derives from this class, it inherits both methods. That means a caller can chain them, for example FindTra(12) followed by FindModule(7) on the result. InstallTraDTO is sealed and probably declares nothing under these names, but that is worth a quick check.

I keep both lookups shallow on purpose. A TraList entry carries its own Modules and its own TraList, so the data can nest. A deep search would have to decide which level wins when the same module id appears at several levels, and it would have to guard against cycles. I don't want to invent that policy here. FindModule looks only at this object's Modules, and FindTra only at this object's TraList. The doc comments say so, so nobody assumes a recursive search.

Null elements inside the arrays deserve care. A data-contract payload can carry a nil item, and code that builds these objects by hand can leave gaps. Both loops therefore skip null entries instead of dereferencing them. If several entries share the same id, the first one in array order wins, which matches what a plain hand-written loop would do today.

Here is a concrete case. Suppose Modules holds two entries, Id 3 with UserCount 5 and Id 7 with UserCount 2. Today a caller has to write its own loop to reach the second one, and if Modules came back null that loop throws a NullReferenceException. With the lookups, FindModule(7) returns the entry with UserCount 2, FindModule(9) returns null, and FindModule(3) on an object whose Modules is null also returns null instead of throwing. In the same way, if TraList holds one entry with PackageId 12, FindTra(12) returns it, and FindTra(13) returns null.

Nothing else about the class changes. The property names, DataMember and XmlElement names, the type names and the shared "installMas" contract names all stay exactly as they are, because servers and stored messages rely on them. The existing summary on Modules about XmlElement writing each item as its own element still holds, and I extend it with a pointer to the lookup. The TraList summary gets a similar note that FindTra searches only one level. The file header gains a sentence saying that the lookups return null for a null array or a missing match and that they leave the serialized form alone. That way the comment about null arrays and the new behaviour sit together.

Callers such as InstallTraDTO keep compiling, because nothing is renamed or removed and the new members are plain additions. Existing code that loops over the arrays itself keeps working as before, and it can move to the lookups whenever convenient.

A test should pin down several things. It should check that FindModule and FindTra return null on a freshly constructed object, where both arrays are null. It should check that they return null on empty arrays, and that they skip a null element placed before a match. It should check that the first of two entries with equal ids is returned. It should check that FindModule on the parent does not find a module that exists only inside a TraList entry. Finally, a round trip through XmlSerializer and through DataContractSerializer should produce the same XML before and after the change.

@@ -2,7 +2,9 @@
  * Describes one installed package for both the WCF data-contract serializer and XmlSerializer. It
  * holds the package, its main and sub version (each an int code plus a name), the user count, and
  * two arrays, Modules and TraList. ModuleDTO carries one module's id, name and user count. Both
- * arrays are null, not empty, when they are not set.
+ * arrays are null, not empty, when they are not set. FindModule and FindTra look an entry up by
+ * id and return null when the array is null or holds no match; being methods, they are ignored
+ * by both serializers, so the serialized form is unaffected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,17 +54,64 @@
 
         /// <summary>
         /// With XmlSerializer, XmlElement on an array writes each item as its own modules element
-        /// directly under the parent, with no wrapping element.
+        /// directly under the parent, with no wrapping element. Use FindModule to look an entry up
+        /// by id without checking the array for null first.
         /// </summary>
         [DataMember(Name = "modules"), XmlElement("modules")]
         public ModuleDTO[] Modules { get; set; }
 
         /// <summary>
+        /// Returns the first entry of Modules whose Id equals <paramref name="moduleId"/>, or null
+        /// when Modules is null, empty or holds no such entry. Null entries are skipped. Only this
+        /// object's own Modules are searched, not those of the TraList entries.
+        /// </summary>
+        public ModuleDTO FindModule(int moduleId)
+        {
+            if (Modules == null)
+            {
+                return null;
+            }
+
+            foreach (ModuleDTO module in Modules)
+            {
+                if (module != null && module.Id == moduleId)
+                {
+                    return module;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// TraList holds InstallTraDTO, which derives from this class, so each entry carries every
-        /// field here, including its own Modules and TraList.
+        /// field here, including its own Modules and TraList. FindTra searches this level only.
         /// </summary>
         [DataMember(Name = "traList"), XmlElement("traList")]
         public InstallTraDTO[] TraList { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of TraList whose PackageId equals <paramref name="packageId"/>,
+        /// or null when TraList is null, empty or holds no such entry. Null entries are skipped.
+        /// Nested TraList arrays of the entries are not searched.
+        /// </summary>
+        public InstallTraDTO FindTra(int packageId)
+        {
+            if (TraList == null)
+            {
+                return null;
+            }
+
+            foreach (InstallTraDTO tra in TraList)
+            {
+                if (tra != null && tra.PackageId == packageId)
+                {
+                    return tra;
+                }
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
